The clue board only takes its data properly once. If a caller hands it a fresh view model while it is open, the polaroids keep showing the old clues, the board loses track of them for cleanup, and the OK button collects a second close action. We want the open board to accept new data: every polaroid that has an episode should show its current clues, become clickable once it has a collected clue and stop being clickable if it has none. The first display and closing with OK must work as they do now.

SetData is written as a one-shot. It collects every CluePlaceholder under the view, turns each into a CluePolaroidWidget stored in characterWidgets, destroys the placeholders and puts Hide on the OK button. That is fine for the first call, but nothing in the method recognises a second one, and the placeholders it depends on are gone by then. The public signature gives a caller no hint of this.

Take a board with two episodes, where A has two collected clues and B has none. The first call gives two widgets, and only A gets a click listener. Suppose a clue for B is then collected and SetData is called again in a later frame. GetComponentsInChildren finds no placeholders, so characterWidgets becomes an empty array. The polaroids for A and B are still there with their old contents, B still ignores clicks, okButton now has Hide twice, and Uninit later loops over nothing, so neither widget has its own Uninit called. If the second call comes in the same frame it goes wrong differently: Destroy only takes effect at the end of the frame, so the placeholders are found again and a second set of widgets is created over the first.

What I want is for the second call to mean "same board, new data". The widgets already exist and already know their episode, since OnClueSelected passes widget.Episode to the detail popup. So the board can walk characterWidgets and call SetClues on each one with whatever the new view model returns for that episode. Nothing has to be created, placed or destroyed on that path, and characterWidgets keeps pointing at the widgets that are really on the board.

The alternative is to tear the widgets down and rebuild them on every call. That would mean keeping the placeholders alive, or recording their positions and episodes somewhere, and it would replace every polaroid just to change some clue lists. Refilling is smaller and leaves the first pass almost untouched. The cost is that the SetClues call appears twice, once reading the episode from the placeholder and once from the widget. I accept that, because on the first pass the widget has no episode until SetClues has run.

The click listener needs more care than the data. At present it is an anonymous lambda, added only when CollectedClues.Count is above zero. Running the same block again on a refresh would give A a second listener, and one click would open two detail popups. Leaving listeners alone on a refresh would keep B dead even after it gains a clue. So I keep the handler for each widget in a dictionary and let one method, UpdateClickHandler, bring the button in line with the current count: add if there are clues and no handler, remove if there is a handler and no clues, otherwise do nothing. I prefer this to calling RemoveAllListeners on ClickButton, because the widget may well attach listeners of its own to that button, and those are not for the board to drop.

With that in place the example comes out right. On the second call A goes through SetClues with its current clues and keeps its single handler, because the dictionary already has an entry for it. B now has a count of one and no entry, so it gets a handler and opens the detail popup when clicked. If a later view model reports no clues for B, the stored handler is removed and the click does nothing again. okButton still has Hide once, because the refresh returns before reaching that line.

To tell the two cases apart I use a boardBuilt flag instead of testing characterWidgets for null. Uninit walks that array, and setting it to null there would make a repeated Uninit throw where today it does not. The flag is set at the end of the first pass. Uninit clears it together with the handler dictionary, so a SetData after Uninit takes the building path just as it does now, including putting Hide back on the OK button that Uninit has just stripped.

A placeholder without an episode still produces a widget that gets no data. On a refresh such a widget should have a null Episode, so I skip it and it stays as inert as before. A detail popup that is already open when the board refreshes keeps the clues it was handed when the polaroid was clicked. Pushing new data into it would be a separate feature, and closing it under the player would be worse than leaving it.

One thing still has to be checked in CluePolaroidWidget: that SetClues replaces what it shows instead of adding to it when called a second time. It is probably a plain setter, but if it creates child items it has to clear them first. I also assume that SetClues leaves the listeners on ClickButton alone, since otherwise the dictionary would no longer match the button.

A test should build a board with A and B as above, call SetData again with a view model that gives B one clue, and check that the number of widgets is unchanged, that B opens exactly one detail popup, and that A also opens exactly one. A third call with no clues for B should make it stop responding. It is also worth pinning that OK calls Hide once after several refreshes, and that Uninit still reaches both widgets. The header comment describes how SetData and Uninit depend on each other, so it should mention the repeated call as well.

@@ -3,8 +3,11 @@
  * at the same position, fills each widget from the view model by episode, then destroys the
  * placeholders. Clicking a polaroid that has collected clues opens the clue detail popup for that
  * episode. Uninit must run after SetData, because it walks the widget array that SetData builds.
+ * Calling SetData again before Uninit keeps the widgets and refills them from the new view model.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using FenbeVex.UI;
 using FenbeVex.IoC;
@@ -31,6 +34,12 @@
 
 		private CluePolaroidWidget[] characterWidgets;
 
+		// The click handler of each polaroid that can currently be opened.
+		private readonly Dictionary<CluePolaroidWidget, UnityAction> clickHandlers = new Dictionary<CluePolaroidWidget, UnityAction>();
+
+		// True from the first SetData until Uninit.
+		private bool boardBuilt;
+
 		public override void Init()
 		{
 			base.Init();
@@ -45,6 +54,8 @@
 			{
 				w.Uninit();
 			}
+			clickHandlers.Clear();
+			boardBuilt = false;
 		}
 
 		private void OnClueSelected(CluePolaroidWidget widget)
@@ -56,8 +67,36 @@
 			detailView.SetData(widget.Episode, widget.CollectedClues, widget.RemainingClues, !widget.IsCharacterEnabled);
 		}
 
+		// Leaves one click handler on a polaroid with collected clues and none on a polaroid
+		// without.
+		private void UpdateClickHandler(CluePolaroidWidget widget)
+		{
+			var hasClues = widget.CollectedClues.Count > 0;
+			UnityAction handler;
+			var hasHandler = clickHandlers.TryGetValue(widget, out handler);
+
+			if (hasClues && !hasHandler)
+			{
+				handler = () => OnClueSelected(widget);
+				widget.ClickButton.onClick.AddListener(handler);
+				clickHandlers.Add(widget, handler);
+			}
+			else if (!hasClues && hasHandler)
+			{
+				widget.ClickButton.onClick.RemoveListener(handler);
+				clickHandlers.Remove(widget);
+			}
+		}
+
 		public void SetData(IClueViewModel clueViewModel)
 		{
+			if (boardBuilt)
+			{
+				// The placeholders are gone by now, so the existing widgets are refilled.
+				RefreshWidgets(clueViewModel);
+				return;
+			}
+
 			var placeholders = gameObject.GetComponentsInChildren<CluePlaceholder>();
 			
 			// A placeholder without an episode still gets a widget, but that widget gets no data
@@ -77,10 +116,7 @@
 						clueViewModel.GetNewCollectedCluesFor(x.Episode),
 						x.Episode);
 
-					if (clueWidget.CollectedClues.Count > 0)
-					{
-						clueWidget.ClickButton.onClick.AddListener(() => OnClueSelected(clueWidget));
-					}
+					UpdateClickHandler(clueWidget);
 				}
 				return clueWidget;
 			}).ToArray();
@@ -90,6 +126,26 @@
 			// Without this listener, the OK button would not close the board; Uninit removes it
 			// again.
 			okButton.onClick.AddListener(Hide);
+			boardBuilt = true;
+		}
+
+		private void RefreshWidgets(IClueViewModel clueViewModel)
+		{
+			foreach (var w in characterWidgets)
+			{
+				// Widgets of placeholders without an episode stay empty.
+				if (w.Episode == null)
+				{
+					continue;
+				}
+
+				w.SetClues(
+					clueViewModel.GetCollectedCluesFor(w.Episode),
+					clueViewModel.GetRemainingCluesFor(w.Episode),
+					clueViewModel.GetNewCollectedCluesFor(w.Episode),
+					w.Episode);
+				UpdateClickHandler(w);
+			}
 		}
 	}
 }
